Crash reports only keep a readable route shape for URLs on the built-in own hosts. A self-hosted or staging deployment on its own domain is treated like any foreign site, so every URL from it collapses to the origin plus "/[path]". That makes its reports much less useful. Callers should be able to name extra hosts, per call, that are scrubbed the same way as the built-in ones, subdomains included. Existing calls that pass only the text and user name must behave exactly as they do today.

Today `Url` decides between two outcomes with `IsOwnHost(host)`. That check only looks at the fixed `OwnHosts` array and matches each entry exactly or as a parent domain. If the host is not in that array and the scheme is http or https, the URL is reduced to the origin plus "/[path]" when it has a path. Otherwise the path goes through `RouteShape`, which turns numeric segments into ":id" and opaque ones into ":token". The list is private and static, so a deployment on any other domain has no way to be treated as its own.

Take a URL on a self-hosted domain with the path "/notes/2922/share/ab12?x=1". Today the result is the origin plus "/[path]", so the report does not say which page failed. If that domain is passed as an extra host, the same URL gives the origin plus "/notes/:id/share/:token". The query is dropped either way, because only origin and path are rebuilt. The identifiers are still gone, but the route survives.

One alternative is to make `OwnHosts` mutable, or to add a registration method that appends to it. I prefer an optional parameter. Global mutable state in a static scrubber would leak between tests and threads, and one caller would quietly change what another caller sends. A per-call collection keeps `Text` and `Url` pure.

I give both `Text` and `Url` a trailing optional `IReadOnlyCollection<string>?` parameter that defaults to null. `Text` passes it on from the `UrlInText` lambda to `Url`. The existing call that passes the error text and user name still compiles and gets identical output, because null means only the built-in hosts count. I use `IReadOnlyCollection` rather than `IEnumerable` because `Url` runs once per URL match, and a lazy sequence would be enumerated again each time. That needs `System.Collections.Generic`, which the file does not import yet, and the file lists its usings explicitly. `ModulePath` deals with no URLs and stays as it is.

`IsOwnHost` gains the collection as a second argument. The exact-or-parent-domain rule moves into a small helper, so the built-in list and the extra list share it. `uri.Host` is lowercased before the check, so each extra entry is trimmed, stripped of leading dots and lowercased before comparison. Without that, an entry written in mixed case or as ".domain" would never match. Null or blank entries are skipped. This matters because an empty own-host string would otherwise compare against `host` and turn into an `EndsWith(".")` test. Entries are matched against the host only, so an entry that includes a port never matches. I note that in the doc rather than parsing ports, because the origin already keeps a non-default port anyway.

The `foreign` test keeps its shape. It stays `!IsOwnHost(...) && uri.Scheme is "http" or "https"`, where the pattern binds to the scheme, so schemes other than http and https still keep a route shape regardless of host. The comment above it says own hosts keep a route shape. I reword it to say that covers both the built-in hosts and those passed in, so it stays true. The Active Storage check sits before host parsing, so a storage URL on an extra host still becomes `ActiveStoragePlaceholder`. Extra hosts only ever widen the set. They cannot take away a built-in host.

Tests should pin down several cases. With no extra hosts, a URL on a foreign domain still gives origin plus "/[path]". With that domain passed, it gives the route shape, and a subdomain of it does too. A mixed-case entry or one with a leading dot matches. A blank entry matches nothing, and a host that merely ends with the same letters without a dot boundary stays foreign. Passing hosts through `Text` should change the URL part only and leave file and user scrubbing alone.

I add doc comments to `Text` and `Url` describing the new parameter, because a caller has to know the matching rule, including subdomains and the lack of port handling, to use it correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -39,14 +40,21 @@
             @"(?i)(?:\b[a-z]:|\\\\[^\\\s""']+|%USERPROFILE%)(?:[\\/](?:(?!\s+(?:[a-z]:|\\\\|%USERPROFILE%))[^\\/""'<>|\r\n])*)+",
             RegexOptions.Compiled);
 
-        public static string? Text(string? text, string? userName = null)
+        /// <summary>
+        /// Scrubs URLs, storage paths, file names and the user name from free crash text.
+        /// </summary>
+        /// <param name="extraOwnHosts">
+        /// Hosts treated like the built-in own hosts, so their URLs keep a route shape instead of
+        /// losing the whole path. Subdomains match too; blank entries are ignored.
+        /// </param>
+        public static string? Text(string? text, string? userName = null, IReadOnlyCollection<string>? extraOwnHosts = null)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
 
             // URLs go first so path rules later do not split them; then bare storage paths, then
             // the profile folder, then file names.
-            text = UrlInText.Replace(text, match => Url(match.Value));
+            text = UrlInText.Replace(text, match => Url(match.Value, extraOwnHosts));
             text = ActiveStoragePath.Replace(text, ActiveStoragePlaceholder);
             // Rewriting the profile to %USERPROFILE% before the path rule lets that rule see the
             // token as a path start.
@@ -73,7 +81,12 @@
             return path;
         }
 
-        public static string Url(string url)
+        /// <summary>
+        /// Cuts a URL down to what a report may carry. URLs on own hosts, built-in or passed in
+        /// <paramref name="extraOwnHosts"/>, keep a route shape; other web hosts keep only the
+        /// origin and a path marker. Extra hosts are compared without a port.
+        /// </summary>
+        public static string Url(string url, IReadOnlyCollection<string>? extraOwnHosts = null)
         {
             if (url.Contains("/rails/active_storage/", StringComparison.OrdinalIgnoreCase))
                 return ActiveStoragePlaceholder;
@@ -88,9 +101,9 @@
             var host = uri.Host.ToLowerInvariant();
             string origin = uri.Scheme + "://" + host + (uri.IsDefaultPort ? "" : ":" + uri.Port);
 
-            // Only http and https on other hosts lose their whole path; own hosts and other
-            // schemes keep a route shape.
-            bool foreign = !IsOwnHost(host) && uri.Scheme is "http" or "https";
+            // Only http and https on other hosts lose their whole path; own hosts, built-in or
+            // passed in, and other schemes keep a route shape.
+            bool foreign = !IsOwnHost(host, extraOwnHosts) && uri.Scheme is "http" or "https";
             if (foreign)
                 return origin + (uri.AbsolutePath.Length > 1 ? "/[path]" : "") + tail;
 
@@ -121,8 +134,26 @@
             return string.Join('/', segments);
         }
 
-        private static bool IsOwnHost(string host) =>
-            OwnHosts.Any(own => host == own || host.EndsWith("." + own, StringComparison.Ordinal));
+        private static bool IsOwnHost(string host, IReadOnlyCollection<string>? extraOwnHosts)
+        {
+            if (OwnHosts.Any(own => IsSameOrSubdomain(host, own)))
+                return true;
+            if (extraOwnHosts == null)
+                return false;
+
+            // The host is already lowercase; callers may pass mixed case or a leading dot, and a
+            // blank entry must not match everything ending in a dot.
+            foreach (var entry in extraOwnHosts)
+            {
+                var own = entry?.Trim().TrimStart('.').ToLowerInvariant();
+                if (!string.IsNullOrEmpty(own) && IsSameOrSubdomain(host, own))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameOrSubdomain(string host, string own) =>
+            host == own || host.EndsWith("." + own, StringComparison.Ordinal);
 
         private static bool IsOpaque(string segment)
         {
